Nothing keeps a venue's bookings pointing back at the venue they belong to. Callers have to add a booking to the list and set its EventVenue themselves. A booking moved from one event venue to another stays in the old venue's list. Cloning is also wrong: the copied bookings still point to the original venue, not the copy.

The DTO should keep both sides of the relation consistent. It should be able to add, move and remove a booking in one step, re-point all bookings after the list was assigned or deserialized, and give clones bookings that point to the clone.

The class holds a venue's part in an event: ids and navigation objects for event, venue, package and rate, guest counts, a status, and a list of `EventVenueBookingDTO`. Each booking has a public `EventVenue` property pointing back at its owner, so the relation is two-sided. The class does nothing to keep both sides in step. `EventVenueBookings` is a plain auto-property, so adding a booking means touching the list and the booking separately. Nothing stops a booking from sitting in one venue's list while pointing at another.

`Clone` makes this worst. Its own comment says each booking is cloned shallowly, so its `EventVenue` still points to the original venue. A caller editing the copy who walks from a copied booking back to its venue lands on the original and may change the wrong object. The comment records the flaw rather than fixing it.

I want the class to own this relation. I will add three public operations and two small private helpers. I will not change any existing property, so serialization and callers that assign `EventVenueBookings` directly keep working.

`AddBooking` takes a booking and rejects null with `ArgumentNullException`, since a null entry in the list would break the booking walk in `Clone`. If the booking currently points at a different `EventVenueDTO`, that venue's `RemoveBooking` runs first, so a move really is a move. A null list is created on demand, and the booking is appended only if it is not already present. Finally `EventVenue` is set to this instance. Adding the same booking twice is harmless.

`RemoveBooking` returns whether the booking was found. It removes it and clears `EventVenue` only when it pointed to this instance. A booking that already points somewhere else keeps that reference.

`AttachBookings` walks the current list and sets every non-null booking's `EventVenue` to this instance. This covers the case the other two cannot: a list assigned whole, or one rebuilt from serialized data where back-references were probably never sent. It skips null entries rather than throwing, because it only repairs what is there.

For lookup I use reference identity, not `List.Contains` or `List.Remove`. `EventVenueBookingDTO` probably implements equality by `Id`, like this class does in `Equals`. Bookings not yet saved probably all carry an empty id, so value equality would treat two different new bookings as the same one. It would then refuse the second `AddBooking` or remove the wrong entry in `RemoveBooking`. A private `IndexOfBooking` uses `FindIndex` with `ReferenceEquals`. It returns -1 for a null booking or a null list, which lets `RemoveBooking` answer false in both cases without extra checks.

I considered making `EventVenueBookings` a backed property whose setter re-points the bookings on assignment. I rejected it because serializers and mappers probably fill the list through that setter. Quiet side effects there, plus the reference cycle they create, are riskier than an explicit `AttachBookings` call.

In `Clone` the shape stays the same: a memberwise copy, a null list stays null, and otherwise each booking is cloned into a new list. Each element now goes through a private `CloneBookingFor`, which clones the booking and rebinds the copy's `EventVenue` to the new venue when it pointed to the original. A booking that pointed at a different venue, or at nothing, keeps that reference, since `Clone` is not the place to repair inconsistent data. A null booking in the list still fails on `Clone()` as before, so no new exception behaviour comes in. Event, Venue, Package and Rate stay shared, and I will reword the comment to match.

Example one: venue A has booking b with `b.EventVenue` equal to A. Today `A.Clone()` yields copy C whose list holds b′, with `b′.EventVenue` still A. After the change `b′.EventVenue` is C, and b itself still points to A.

Example two: b is in A's list and points to A, and a caller wants it on B. Today the caller must add b to B's list and set `b.EventVenue = B`. A still lists b unless the caller also remembers to remove it. After the change `B.AddBooking(b)` leaves A's list without b, B's list with b, and `b.EventVenue` equal to B. A later `A.RemoveBooking(b)` returns false and leaves b alone.

`Equals` is untouched and still ignores the bookings, so its comment stays true. I will add a short remark on the class and on the bookings property pointing to the new operations, so nobody keeps wiring both sides by hand.

Tests should pin down:
- A move between two venues updates both lists and the back-reference.
- Adding twice keeps one entry.
- Two distinct bookings with equal ids can both be added and removed independently.
- Removing a foreign booking returns false.
- `AttachBookings` tolerates a null list and null entries.
- A clone's bookings point to the clone, while the original's bookings still point to the original.

@@ -13,6 +13,9 @@
     /// <summary>
     /// DTO entity for EventVenue
     /// </summary>
+    /// <remarks>
+    /// Bookings added through <see cref="AddBooking"/> point back to this instance via their EventVenue property.
+    /// </remarks>
     public class EventVenueDTO : EntityDTO, IEquatable<EventVenueDTO>, ICloneable
     {
         /// <summary>
@@ -75,9 +78,82 @@
 
         /// <summary>
         /// Bookings of a single day of ths event
+        /// Use <see cref="AddBooking"/>, <see cref="RemoveBooking"/> or <see cref="AttachBookings"/> to keep the EventVenue of each booking in sync.
         /// </summary>
         [LocalizeChild]
         public List<EventVenueBookingDTO> EventVenueBookings { get; set; }
+
+        /// <summary>
+        /// Adds a booking to this event venue and points its EventVenue to this instance.
+        /// A booking that belonged to another event venue is removed from that venue's bookings first.
+        /// Adding a booking that is already in the list adds no second entry.
+        /// </summary>
+        /// <param name="booking">Booking to add</param>
+        public void AddBooking(EventVenueBookingDTO booking)
+        {
+            if (booking == null)
+            {
+                throw new ArgumentNullException(nameof(booking));
+            }
+
+            if (booking.EventVenue != null && !ReferenceEquals(booking.EventVenue, this))
+            {
+                booking.EventVenue.RemoveBooking(booking);
+            }
+
+            if (EventVenueBookings == null)
+            {
+                EventVenueBookings = new List<EventVenueBookingDTO>();
+            }
+
+            if (IndexOfBooking(booking) < 0)
+            {
+                EventVenueBookings.Add(booking);
+            }
+
+            booking.EventVenue = this;
+        }
+
+        /// <summary>
+        /// Removes a booking from this event venue. Its EventVenue is cleared when it pointed to this instance.
+        /// </summary>
+        /// <param name="booking">Booking to remove</param>
+        /// <returns>True when the booking was part of this event venue</returns>
+        public bool RemoveBooking(EventVenueBookingDTO booking)
+        {
+            int index = IndexOfBooking(booking);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EventVenueBookings.RemoveAt(index);
+            if (ReferenceEquals(booking.EventVenue, this))
+            {
+                booking.EventVenue = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points every booking in EventVenueBookings back to this instance, e.g. after the list was assigned directly or deserialized.
+        /// </summary>
+        public void AttachBookings()
+        {
+            if (EventVenueBookings == null)
+            {
+                return;
+            }
+
+            foreach (EventVenueBookingDTO booking in EventVenueBookings)
+            {
+                if (booking != null)
+                {
+                    booking.EventVenue = this;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public bool Equals(EventVenueDTO other)
@@ -94,16 +170,43 @@
         /// <inheritdoc/>
         public object Clone()
         {
-            // Event, Venue, Package and Rate stay shared. Each booking is cloned shallowly, so its
-            // EventVenue still points to the original venue, not this copy.
+            // Event, Venue, Package and Rate stay shared. Each booking is cloned shallowly; a cloned
+            // booking whose EventVenue pointed to the original venue is rebound to this copy.
             EventVenueDTO newObject = (EventVenueDTO)MemberwiseClone();
             // A null booking list stays null in the copy.
             if (EventVenueBookings != null)
             {
-                newObject.EventVenueBookings = EventVenueBookings.Select(x => (EventVenueBookingDTO)x.Clone()).ToList();
+                newObject.EventVenueBookings = EventVenueBookings.Select(x => CloneBookingFor(x, newObject)).ToList();
             }
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Clones a booking for a copy of this event venue and rebinds it when it pointed to this instance
+        /// </summary>
+        private EventVenueBookingDTO CloneBookingFor(EventVenueBookingDTO booking, EventVenueDTO copy)
+        {
+            EventVenueBookingDTO clonedBooking = (EventVenueBookingDTO)booking.Clone();
+            if (ReferenceEquals(clonedBooking.EventVenue, this))
+            {
+                clonedBooking.EventVenue = copy;
+            }
+
+            return clonedBooking;
+        }
+
+        /// <summary>
+        /// Position of the given booking instance in EventVenueBookings, or -1 when it is not there
+        /// </summary>
+        private int IndexOfBooking(EventVenueBookingDTO booking)
+        {
+            if (booking == null || EventVenueBookings == null)
+            {
+                return -1;
+            }
+
+            return EventVenueBookings.FindIndex(x => ReferenceEquals(x, booking));
         }
     }
 }
